The credits models spell out the same point-balance fields for membership progress and breakdown groups, and the same tier and time-range fields for subscription periods and stages. Each shared set should be declared once, so the shapes cannot drift apart, while field names, types and accepted JSON stay as they are.

CreditsMembershipProgress and CreditsGroup each declare periodId, remainingPoints, availablePoints, reservedPoints and expiresAt, all as strings. Only quotaPoints and percent are particular to the first, and only groupId, sourceType and label to the second. CreditsPeriod and CreditsStage repeat themselves in the same manner with tierId, displayName, displayNameId, startsAt and endsAt. Because the declarations are long single lines with the shared fields mixed in among the distinct ones, the overlap is hard to spot, and a field renamed or added in one class is easily forgotten in the other.

I give each pair a small base class holding the common fields and leave only the distinct ones in the concrete types. Inheritance already serves this purpose here: CreditsWallet and CreditsSubscription both extend CreditsVersioned. The alternative of a nested object for the shared fields would change the JSON shape and break every read such as period.tierId, so I rule it out. I also keep the two bases separate, since one describes points and the other a tier over a time range. Moving pointsExpiresAt into a base would be wrong too, because only CreditsPeriod has it.

Json.NET fills inherited public fields by name, so parsing stays the same. For a group, {"groupId":"g1","periodId":"p1","remainingPoints":"120"} sets those three fields and leaves availablePoints null today, and it does exactly that with periodId and remainingPoints inherited. For a stage, {"stageId":"s1","tierId":"gold","periodCount":3} gives tierId "gold", periodCount 3 and a null endsAt both ways. Code that reads or initialises these fields compiles unchanged, as an inherited public field is used like a declared one.

What can differ is the order of members if one of these objects is ever written out as JSON. They look like response shapes that are probably only read, but it still has to be checked that nothing compares their serialized text. A test should deserialize one full sample of each of the four types and assert every field, inherited and own, including a null percent on membership progress and the integer periodCount on a stage.

@@ -92,15 +92,23 @@
 /// The breakdown groups are what BreakdownPoints spreads rounding over, grouped by sourceType.
 /// </summary>
 [Serializable] public class CreditsWallet : CreditsVersioned { public string nextRefreshAt, totalPoints, availablePoints, reservedPoints; public CreditsMembershipProgress membershipProgress; public CreditsGroup[] breakdown = Array.Empty<CreditsGroup>(); }
-[Serializable] public class CreditsMembershipProgress { public string periodId, quotaPoints, remainingPoints, availablePoints, reservedPoints, expiresAt; public decimal? percent; }
-[Serializable] public class CreditsGroup { public string groupId, sourceType, label, periodId, remainingPoints, availablePoints, reservedPoints, expiresAt; }
+/// <summary>
+/// The point balance fields that membership progress and breakdown groups have in common.
+/// </summary>
+[Serializable] public class CreditsPointBalance { public string periodId, remainingPoints, availablePoints, reservedPoints, expiresAt; }
+[Serializable] public class CreditsMembershipProgress : CreditsPointBalance { public string quotaPoints; public decimal? percent; }
+[Serializable] public class CreditsGroup : CreditsPointBalance { public string groupId, sourceType, label; }
 /// <summary>
 /// IsMembershipDowngrade reads currentPeriod's tierId and time range to decide whether a membership
 /// is active.
 /// </summary>
 [Serializable] public class CreditsSubscription : CreditsVersioned { public string nextRefreshAt, endsAt, activeOrderId; public CreditsPeriod currentPeriod; public CreditsStage[] stages = Array.Empty<CreditsStage>(); }
-[Serializable] public class CreditsPeriod { public string periodId, tierId, displayName, displayNameId, startsAt, endsAt, pointsPerPeriod, pointsExpiresAt, grantStatus; }
-[Serializable] public class CreditsStage { public string stageId, tierId, displayName, displayNameId, status, startsAt, endsAt; public int periodCount; }
+/// <summary>
+/// The tier and time range fields that subscription periods and stages have in common.
+/// </summary>
+[Serializable] public class CreditsTierSpan { public string tierId, displayName, displayNameId, startsAt, endsAt; }
+[Serializable] public class CreditsPeriod : CreditsTierSpan { public string periodId, pointsPerPeriod, pointsExpiresAt, grantStatus; }
+[Serializable] public class CreditsStage : CreditsTierSpan { public string stageId, status; public int periodCount; }
 [Serializable] public class CreditsQuote
 {
     public string quoteId, expiresAt, serverTime, catalogVersion, productId, channel, method, currency;
